Opening the personal adventure mask with a completion callback does nothing with that callback when the window is hidden. The window appears, but the screen capture that leads to the callback only starts if the mask was already showing. A caller who needs to continue once the mask is up has to ask a second time.

Let a caller choose, when asking for the mask, that a hidden window also runs the capture and then the callback once it has opened. Requests that do not choose this must behave as they do now, and one request must not start the capture twice.

showPersonalMask stores the callback it is given and then looks at isShow. When the window is hidden it calls show() and stops there. The comment above that check says so plainly: on a first call only show() runs, and the capture coroutine starts only when the window is already showing. As getScreenTexture is where the callback is invoked, the first request leaves a callback sitting in _maskCallback with nothing on its way to run it.

The stored callback is not picked up later either. The only thing that starts a capture is another showPersonalMask call, and that call replaces _maskCallback before anything else happens. So a callback passed to a hidden window is lost unless the caller passes it again. For a method whose single argument is a completion callback, that is an awkward gap, and the natural remedy is to let the caller say that opening should count as well.

I don't want to make this the new behaviour for everyone. Some callers probably open the mask first and ask again later for the callback, and for them an extra invocation on opening would run their continuation too early. So it has to be a choice. The one-argument showPersonalMask stays with its exact signature and forwards with the choice switched off, and a second form takes a bool called captureOnEnter. I prefer that to an optional parameter on the existing method, because anything that holds the method as a delegate of one argument keeps compiling.

The next question is where the capture should start. Calling StartCoroutine straight after show() looks simplest, but the coroutine is hosted on the model's transform, and nothing here promises that the model is ready the moment show() returns. onEnter is the safer point: it already calls showBg, which uses _model, so the model must exist by then. It also means the background has been requested before the capture begins. The request therefore has to be remembered between showPersonalMask and onEnter, which is the job of a small field, _captureOnEnter.

The order of assignments matters. show() may well run onEnter before it returns, so the field has to be set ahead of it; set afterwards, it would be missed on this opening and would fire on a later one. I also assign it on every call, as captureOnEnter && !isShow, rather than only raising it. A newer request then always overrides an older one, just as the newer callback replaces the older callback.

The !isShow half is there to prevent a double capture. If the window already reports itself as showing, the existing branch starts the coroutine directly, and a flag left raised could make onEnter start a second one for the same request. With the window showing, showPersonalMask(cb, true) gives false in the field and one capture, the same as showPersonalMask(cb) gives.

Take a hidden window and a callback cb. Today showPersonalMask(cb) stores cb and calls show(), and cb runs zero times. Afterwards that same call forwards false, the field is false, onEnter loads the background and starts nothing, and cb still runs zero times. With showPersonalMask(cb, true) the field becomes true, show() leads to onEnter, onEnter lowers the field and starts getScreenTexture, and cb runs once when that capture completes.

onEnter lowers the field before it starts the coroutine, so a later opening through a plain show() does not repeat an old request. dispose resets it next to the callback, since a pending request without a callback has no purpose. One case remains: if the window is hidden again before onEnter is ever reached, the request stays pending until the next opening or the next showPersonalMask call. I accept that, because the request was never served and its callback is still the stored one.

The new path keeps the limits of the capture itself. If the window is hidden again before the capture happens, the callback is skipped, and if the transform has no MonoBehaviour the routine is dropped. I am relying on isShow being true by the end of the frame in which onEnter runs, which is probably so but should be checked in the running game. It is also worth checking whether the background image has finished loading by then; the callback promises that a frame has been rendered and not that the image is in it.

A test should pin down four things: a hidden window with the one-argument call never invokes the callback, a hidden window with captureOnEnter true invokes it once, a showing window invokes it once whichever value is passed, and closing and reopening with show() after a served request does not invoke it again. The description at the top of the class and the comment before the isShow check both say that a hidden window only gets show(), so both need rewording to cover the new choice.

@@ -2,8 +2,10 @@
  * Shows a full-screen mask whose background is the blurBg image from the current personal
  * adventure room config, loaded in onEnter. After a frame has rendered, it reads a centred region
  * of the screen and then calls a callback. showPersonalMask stores the callback. If the window is
- * hidden it only calls show(). If the window is already showing, it starts the capture coroutine
- * through a MonoBehaviour found on the model's transform. dispose clears the callback.
+ * already showing, it starts the capture coroutine through a MonoBehaviour found on the model's
+ * transform. If the window is hidden it calls show(), and the capture follows from onEnter only
+ * when the caller asked for that with captureOnEnter. dispose clears the callback and any capture
+ * still waiting for onEnter.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     /// previous callback.
     /// </summary>
     System.Action _maskCallback;
+
+    /// <summary>
+    /// True while a showPersonalMask call made on the hidden window waits for onEnter to start its
+    /// capture. Each showPersonalMask call sets it anew, and onEnter clears it.
+    /// </summary>
+    bool _captureOnEnter = false;
 
     protected override ShineEngine.UIModel createModel()
     {
@@ -40,14 +48,36 @@
 	    base.dispose();
 
         _maskCallback = null;
+        _captureOnEnter = false;
     }
 
+    /// <summary>
+    /// Shows the mask. The callback runs only if the window is already showing; a hidden window is
+    /// opened without a capture.
+    /// </summary>
     public void showPersonalMask(System.Action maskCallback)
+    {
+        showPersonalMask(maskCallback, false);
+    }
+
+    /// <summary>
+    /// Shows the mask and chooses what happens to the callback when the window is hidden.
+    /// </summary>
+    /// <param name="maskCallback">Called after the screen has been captured.</param>
+    /// <param name="captureOnEnter">
+    /// True to capture and call back once a hidden window has opened. It makes no difference when
+    /// the window is already showing.
+    /// </param>
+    public void showPersonalMask(System.Action maskCallback, bool captureOnEnter)
     {
         _maskCallback = maskCallback;
 
-        // On a first call only show() runs; the capture coroutine starts only when the window is
-        // already showing.
+        // Set before show(), because onEnter may run inside it. A window that is already showing
+        // captures directly below, so nothing may be left waiting for onEnter.
+        _captureOnEnter = captureOnEnter && !isShow;
+
+        // On a hidden window only show() runs here; onEnter starts the capture coroutine if it was
+        // asked for. When the window is already showing, the coroutine starts at once.
         if (!isShow)
         {
             show();
@@ -63,6 +93,13 @@
         base.onEnter();
 
         showBg();
+
+        // Cleared before the capture starts, so that a later plain show() does not repeat it.
+        if (_captureOnEnter)
+        {
+            _captureOnEnter = false;
+            StartCoroutine(getScreenTexture());
+        }
     }
 
     private void showBg()
